On the order page, the list of orders scrolls inside its own area, and the only way back to the first order is to drag all the way up. Changing tabs has the same gap: nothing puts the list back at its start, so a newly opened tab can appear part-way down. Please offer a one-tap way back to the top once the user has scrolled a full screen or more, and have a tap on any tab start the list at its top. Nothing new may hide the last order; more blank space below it is fine.

The order list is wrapped in a vertical ScrollView that sits in row 2 of the main grid. That ScrollView lives only in a local variable called scroll: it is built, placed in its row, added to the grid and then forgotten. Nothing subscribes to its scrolling and nothing can ask it to move, so however far down the user goes, the only way back is by hand.

The tabs share the cause. Each tab button gets Tab_Clicked as its click handler and is added to the tab grid, and all tabs drive the same ScrollView. Tab_Clicked's body is something I still have to check, but it probably changes the tab position so that the bound list is refilled. The layout keeps no reference to the scroll container, so the offset most likely carries over from one tab to the next whenever the new list is long enough to hold it.

So the first need is a handle on the container. I keep the ScrollView in a private field of the page, and the floating button in another, because the scroll handler needs both and the tab handler needs the first. The alternative is to pass the ScrollView into AddTab and close over it in a lambda. That would widen AddTab's parameter list for something that is really page state, and it would break with the named-handler habit that Tab_Clicked already sets.

For the button itself I stay with what the page has. It is a plain Button with the ▲ character as its text, so no new image is required on either platform. Its size comes from titleBarHeight, its colour from colorMain, its margin from spaceSizeSmall and its font size from fontSizeMedium, all read through the page's existing resource helpers. Half the size, cast to int, goes into BorderRadius to round it off. It starts with IsVisible false, so the page opens looking as it does today apart from the space at the foot of the list.

When to show it matters more than how it looks. A button that appears after a few units of scrolling is noise, since the first order is still a short flick away. I compare ScrollY with the ScrollView's own Height and show the button from one full screen onward. That measure adapts to the device, where a fixed number of units would mean different things on a phone and a tablet. It also means a list less than two screens tall never shows the button, because its largest possible offset is below one screen.

Take a list area 500 units high with content 2000 units high. Today, scrolling to 499 or to 500 changes nothing on the page, and the way back is a long drag in both cases. With the new handler, an offset of 499 leaves the button hidden, an offset of exactly 500 shows it, and it remains until the offset drops below 500 again. The comparison is greater-or-equal, so the boundary itself counts as scrolled far enough.

Visibility is decided only in the Scrolled handler. When the button is tapped the list glides up, the handler sees each reported offset, and the button disappears by itself as the offset passes under one screen. Hiding it at tap time as well would make it flicker, because the next event of the animation would still report a large offset and bring it back. Assigning the same IsVisible value on every scroll event is harmless, since a bindable property only notifies on an actual change.

Something that floats over the list can cover the last card. The list content already ends in an empty Label whose height is the fontSizeLarge value, which is too little to clear a button as tall as the title bar. I derive the spacer from the button's requested height plus its top and bottom margin, and take the larger of that and the old value. With a large font size of 20, a title bar height of 44 and a small space of 8, the spacer is 20 units today and becomes 60, which is 44 plus 16. With unusual resources where the font size is the larger figure, the old height stays.

That taller spacer is a visible difference even when the button never appears: there is more blank space under the last order, and a list that only just fits may now scroll slightly. I considered growing the spacer only while the button is shown, but changing the content height in the middle of a scroll invites jumps near the end of the list. A constant spacer is calmer, and the extra room is acceptable as long as the last order can always be read and tapped.

Stacking order inside the grid matters too. Children added later are drawn on top, and the no-records panel shares row 2 with the list. I add the button right after that panel, so it lies above both and receives the tap. It is aligned to the end in both directions, which puts it in the bottom corner of row 2 without spilling into the row beneath.

For the tabs I attach a second Clicked handler after Tab_Clicked instead of touching Tab_Clicked itself. Handlers run in the order they are attached, so whatever Tab_Clicked does synchronously comes first and the list is then sent to offset 0. If the orders arrive later through an asynchronous load, the container is already at its start and the new rows simply appear there. A tap on the tab that is already selected also returns the list to the top, which fits the request that any tab tap does so.

The two routes differ in animation. From the floating button the user stays in the same list, so an animated scroll shows where they are going. On a tab tap the content is being replaced, and gliding through rows of another tab would look wrong, so that one jumps. Both go through one small method taking the animated choice. It does not await the task that ScrollToAsync returns, because nothing depends on the scroll being finished, and that keeps the handlers free of async void.

Around this, the summary comment on AddTab should say that tapping a tab also brings the list back to the top, as the method now wires that in. Page_3_2_1_ViewModel reaches this page by navigating to its name, and nothing about that changes: the constructor, the existing handlers and their signatures stay as they are, and the new members are all private. They could only clash with another part of the partial class, and I choose names specific enough to make that improbable.

A test should pin the threshold first: with a known height, an offset one unit short keeps the button hidden and an offset equal to the height shows it. Next come the two ways back, where a tap on the button and a tap on a tab must each end at offset 0, the latter also when the tab is already selected. Finally, with the list scrolled to its very end, the last order must sit entirely above the button. That last one is best checked by eye on both platforms, since the native button may add padding of its own.

@@ -7,6 +7,16 @@
     public partial class Page_3_3_2 : PageBase
     {
         #region [ 畫面配置 ]
+        /// <summary>
+        /// 訂單清單的捲動容器
+        /// </summary>
+        private ScrollView _orderScroll;
+
+        /// <summary>
+        /// 回到最上方的按鈕
+        /// </summary>
+        private Button _scrollTopButton;
+
         /// <summary>
         /// 建立畫面
         /// </summary>
@@ -29,11 +39,16 @@
 
             var listContent = new StackLayout();
             listContent.Children.Add(orderList);
-            listContent.Children.Add(new Label { HeightRequest = GetDoubleResource("fontSizeLarge") });
-
-            var scroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = listContent };
-            Grid.SetRow(scroll, 2);
-            mainGrid.Children.Add(scroll);
+            // The spacer keeps the last order clear of the floating button, which covers the bottom
+            // corner of the list.
+            _scrollTopButton = CreateScrollTopButton();
+            var scrollTopSpace = _scrollTopButton.HeightRequest + _scrollTopButton.Margin.Top + _scrollTopButton.Margin.Bottom;
+            listContent.Children.Add(new Label { HeightRequest = Math.Max(GetDoubleResource("fontSizeLarge"), scrollTopSpace) });
+
+            _orderScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = listContent };
+            _orderScroll.Scrolled += OrderScroll_Scrolled;
+            Grid.SetRow(_orderScroll, 2);
+            mainGrid.Children.Add(_orderScroll);
 
             // 沒有紀錄
             var emptyGrid = new Grid
@@ -73,6 +88,11 @@
             emptyGrid.Children.Add(emptyText);
             mainGrid.Children.Add(emptyGrid);
 
+            // 回到最上方
+            // Added after the list and the empty panel so it sits on top of both in row 2.
+            Grid.SetRow(_scrollTopButton, 2);
+            mainGrid.Children.Add(_scrollTopButton);
+
             // 標題列
             var navigationBar = new NavigationBar { BackgroundColor = Color.White };
             navigationBar.SetValue(NavigationBar.ShowBackProperty, true);
@@ -134,7 +154,7 @@
         }
 
         /// <summary>
-        /// 加入一個分頁（標題、標記、按鈕）
+        /// 加入一個分頁（標題、標記、按鈕），點選分頁時清單會回到最上方
         /// </summary>
         /// <param name="tabGrid">分頁容器</param>
         /// <param name="column">欄位</param>
@@ -184,7 +204,33 @@
             // added last so it sits on top of both labels.
             Grid.SetRowSpan(tabButton, 2);
             tabButton.Clicked += Tab_Clicked;
+            // Attached second, so the list goes back to its top after Tab_Clicked has run.
+            tabButton.Clicked += TabScrollTop_Clicked;
             tabGrid.Children.Add(tabButton);
+        }
+
+        /// <summary>
+        /// 建立回到最上方的按鈕（一開始不顯示）
+        /// </summary>
+        private Button CreateScrollTopButton()
+        {
+            var size = GetDoubleResource("titleBarHeight");
+            var button = new Button
+            {
+                Text = "▲",
+                TextColor = Color.White,
+                FontSize = GetDoubleResource("fontSizeMedium"),
+                BackgroundColor = (Color)GetResource("colorMain"),
+                BorderRadius = (int)(size / 2),
+                WidthRequest = size,
+                HeightRequest = size,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = GetThicknessResource("spaceSizeSmall"),
+                IsVisible = false
+            };
+            button.Clicked += ScrollTopButton_Clicked;
+            return button;
         }
 
         /// <summary>
@@ -220,6 +266,50 @@
             var value = GetResource(key);
             // A single number is applied to all four sides, so 8 becomes Thickness(8, 8, 8, 8).
             return value is Thickness thickness ? thickness : new Thickness(Convert.ToDouble(value));
+        }
+        #endregion
+
+        #region [ 清單捲動 ]
+        /// <summary>
+        /// 清單捲動時，決定是否顯示回到最上方的按鈕
+        /// </summary>
+        /// <param name="sender">傳送對象</param>
+        /// <param name="e">事件參數</param>
+        private void OrderScroll_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // The button shows from one full screen of scrolling onward, so a list area 500 units
+            // high shows it at an offset of 500 and hides it at 499.
+            _scrollTopButton.IsVisible = e.ScrollY >= _orderScroll.Height;
+        }
+
+        /// <summary>
+        /// 點選回到最上方的按鈕
+        /// </summary>
+        /// <param name="sender">傳送對象</param>
+        /// <param name="e">事件參數</param>
+        private void ScrollTopButton_Clicked(object sender, EventArgs e)
+        {
+            ScrollToTop(true);
+        }
+
+        /// <summary>
+        /// 點選分頁時，清單直接回到最上方
+        /// </summary>
+        /// <param name="sender">傳送對象</param>
+        /// <param name="e">事件參數</param>
+        private void TabScrollTop_Clicked(object sender, EventArgs e)
+        {
+            ScrollToTop(false);
+        }
+
+        /// <summary>
+        /// 清單回到最上方
+        /// </summary>
+        /// <param name="animated">是否使用動畫</param>
+        private void ScrollToTop(bool animated)
+        {
+            // Nothing depends on the scroll being finished, so the task is not awaited.
+            _orderScroll.ScrollToAsync(0, 0, animated);
         }
         #endregion
 
